Lua can only use an index path such as "0/2" to fetch a component on the child it reaches, and only when it starts from a GameObject. Name lookups are more flexible: GetChild accepts a GameObject or a Transform and returns the child object itself. Index paths also cannot say "the last child" without Lua first counting the children, so a path like "0/-1" throws today. Index paths should work from a Transform as well as a GameObject. They should also be able to return the child object itself, and a negative index should count back from the last child.

The class gives Lua two ways to reach a child. The first is by name, through the two GetChild overloads. One takes a GameObject and one takes a Transform, and both return the child GameObject. The second is by index path, and GetChildComponent is the only way to use it. The Type overload takes the GameObject's transform and splits the path on '/', dropping empty parts. It runs int.Parse on each part and calls Transform.GetChild with the result. At the end it returns the component of the requested type from whatever transform it reached. The string overload resolves the name with TypeOf and then forwards to the Type overload.

This leaves three gaps. Lua cannot get the child object at an index path unless it asks for some component and reads its gameObject. It cannot start from a Transform, even though a Transform is often what it has. And an index can only count forward. int.Parse does accept "-1", but GetChild(-1) then throws. So a script that wants the last row of a grid, or the last icon of a list, must fetch the parent first, read childCount, and build the path itself.

I want the path walk to exist in one place and serve every entry point. So I move the loop out of GetChildComponent into a private static helper that takes a starting Transform and the path and returns the Transform it ends on. The GameObject overload of GetChildComponent becomes a single line: walk from obj.transform, then call GetComponent(type) on the result. The new entry points reuse the same helper, so the Transform overloads cannot drift from the GameObject ones in how they read a path. I considered keeping the loop inline and adding a second copy for the new methods. That would mean two places to maintain the negative-index rule and the comment about what throws.

The negative index rule goes in the helper. After int.Parse, an index below zero is replaced by childCount plus the index, using the childCount of the transform reached so far. So -1 is the last child, and -childCount is the first. I do not clamp anything. An index that is still out of range after this shift is passed to GetChild unchanged, so it throws just as an out-of-range index does today. For example, -(childCount+1) becomes -1 and throws. A silent clamp would hide a wrong path and hand Lua some other child.

For the object itself I add GetChildByIndexPath in two overloads, one taking a GameObject and one taking a Transform. Both return the gameObject of the transform the helper reaches. I place them directly after the two GetChild overloads, because they are the index-path counterparts of those name lookups. The name also follows the existing GetChild naming, so Lua authors will find it beside the name-based call. Lua has to call it by this name, so the task has to mention it.

For components I add Transform overloads of GetChildComponent next to the existing ones, one taking a Type and one a type name. The string one again goes through TypeOf, so an unknown name still throws ArgumentException as it does from the GameObject overload. Nothing about TypeOf changes. Its closing comment, which says the string overloads of GetChildComponent never get a null type, is still true with the new overloads included.

Existing calls are unaffected. The wrapper calls GetChildComponent(obj, indexPath, type) with a GameObject, and a GameObject never converts implicitly to a Transform. So overload resolution still picks the GameObject overload, and that overload returns exactly what it returned before for any path that worked before. A non-numeric part still makes int.Parse throw. An empty path still yields the component on obj itself, because the helper returns the starting transform untouched when there are no parts. The only behaviour that changes is for negative indices from -1 down to -childCount, which used to throw and now resolve. That is the point of the task.

Here is an example. Say obj has two children A and B, and A has three children a0, a1 and a2. With "1" and typeof(Transform), today's code gives B's Transform and the new code gives the same. With "0/-1", today's code parses -1, calls A.GetChild(-1) and throws. The new code computes 3 + (-1) = 2 and returns a2's Transform. GetChildByIndexPath(obj, "0/-1") returns the a2 GameObject, and so does GetChildByIndexPath(obj.transform, "0/-1"). With "0/-4" the shift gives -1 and GetChild throws, as it would for "0/5".

Null handling stays in the style the header describes. GetChild(Transform) passes a null transform on to NxUICommonTools. The new Transform overloads instead dereference the transform in the helper, so a null one raises NullReferenceException, like the GameObject overloads do with a null obj. The header already says most methods dereference their object arguments directly. I do not add a guard that the rest of the class lacks.

Some comments have to follow the code. The doc comment on GetChildComponent describes "0/2" and should also state the negative rule with "0/-1" as the example. The comment about int.Parse and GetChild throwing moves with the loop into the helper and is reworded to cover the shifted index. The file header lists what Lua can do through this class, so it gains a sentence saying that an index path can count back from the last child and can return the child object as well as a component.

Tests should pin several cases. A forward path must return exactly what it returns today from both a GameObject and a Transform. "-1" must address the last child and "-childCount" the first. Any index at or beyond childCount, and any index below -childCount, must throw. An empty path must return obj itself from GetChildByIndexPath and obj's own component from GetChildComponent. A mixed path such as "-1/0" must resolve each level against that level's own childCount, not the root's. Finally, the string-typed Transform overload must throw ArgumentException for an unknown type name, just as the GameObject one does.

@@ -4,7 +4,9 @@
  * children by name or index path, parenting, and button callbacks, plus a few calls passed on to
  * other game services. The string overloads of AddComponent, TryGetComponent and GetChildComponent
  * resolve the name through TypeOf and then forward to the Type overloads. Most methods dereference
- * their object arguments directly, so a null GameObject raises NullReferenceException.
+ * their object arguments directly, so a null GameObject raises NullReferenceException. Index
+ * paths such as "0/-1" may count back from the last child with a negative index, and they lead
+ * to the child object itself as well as to a component on it, from a GameObject or a Transform.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,20 @@
             return NxUICommonTools.GetChild(transform == null ? null : transform.gameObject, childName);
         }
 
+        /// <summary>
+        /// The child object reached by child indices, read as GetChildComponent reads them; an
+        /// empty path gives obj itself.
+        /// </summary>
+        public static GameObject GetChildByIndexPath(GameObject obj, string indexPath)
+        {
+            return ChildAt(obj.transform, indexPath).gameObject;
+        }
+
+        public static GameObject GetChildByIndexPath(Transform transform, string indexPath)
+        {
+            return ChildAt(transform, indexPath).gameObject;
+        }
+
         public static Component AddComponent(GameObject obj, Type type)
         {
             return obj.AddComponent(type);
@@ -172,28 +188,48 @@
 
         /// <summary>
         /// The component of the child reached by child indices, such as "0/2" (the first child's
-        /// third child).
+        /// third child). A negative index counts from the last child, so "0/-1" is the first
+        /// child's last child. An empty path returns the component on obj itself.
         /// </summary>
         public static Component GetChildComponent(GameObject obj, string indexPath, Type type)
         {
-            Transform t = obj.transform;
-            foreach (string index in indexPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            return ChildAt(obj.transform, indexPath).GetComponent(type);
+        }
+
+        public static Component GetChildComponent(GameObject obj, string indexPath, string type)
+        {
+            return GetChildComponent(obj, indexPath, TypeOf(type));
+        }
+
+        public static Component GetChildComponent(Transform transform, string indexPath, Type type)
+        {
+            return ChildAt(transform, indexPath).GetComponent(type);
+        }
+
+        public static Component GetChildComponent(Transform transform, string indexPath, string type)
+        {
+            return GetChildComponent(transform, indexPath, TypeOf(type));
+        }
+
+        public static void RevertPosition(UIScrollView panel)
+        {
+            panel.ResetPosition();
+        }
+
+        /// <summary>
+        /// The transform reached from t by the "/"-separated child indices of indexPath.
+        /// </summary>
+        private static Transform ChildAt(Transform t, string indexPath)
+        {
+            foreach (string part in indexPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // int.Parse throws on a part that is not a number, and GetChild throws when the
-                // index is out of range. An empty path returns the component on obj itself.
-                t = t.GetChild(int.Parse(index));
+                // int.Parse throws on a part that is not a number. A negative index counts back
+                // from the last child of the current level, so -1 is the last one; an index that
+                // is still out of range either way makes GetChild throw.
+                int index = int.Parse(part);
+                t = t.GetChild(index < 0 ? t.childCount + index : index);
             }
-            return t.GetComponent(type);
-        }
-
-        public static Component GetChildComponent(GameObject obj, string indexPath, string type)
-        {
-            return GetChildComponent(obj, indexPath, TypeOf(type));
-        }
-
-        public static void RevertPosition(UIScrollView panel)
-        {
-            panel.ResetPosition();
+            return t;
         }
 
         /// <summary>
